What the call tree view saves is described more than once in its own code. The layout of a saved usermark is written out separately for bookmarked nodes and for nodes that only carry a comment. The filter file name and the column settings file name are each spelled out once for saving and again for loading. If one copy changes without the other, saved filters or settings are silently not found, or usermarks come out in two shapes. Each of these should be defined once, with file names, stored content and behaviour exactly as they are today.

SaveUsermarks fills one list from two loops. The first walks matchingNodes and the second walks the keys of namesByNode, skipping any node whose IsBookMarked is true. Both loops build a CallstackUsermark by hand, with the same format string "{0},{1},{2}" over node.ID, node.RawData.ThreadID and node.RawData.MethodId, and the same Comment taken from node.UserComment. The only real difference is the bookmark flags, and that is hard to see among so many identical lines.

The same habit shows in the file names. SaveFilter builds MainClass.FileName + ".flt" and hands it to saveFilter, while the loading side builds the very same expression before testing File.Exists. The settings file name "TraceAnalyzerCallTreeView.xml" is likewise combined with appDir once for reading and once for creating the XmlTextWriter. These pairs have to agree, yet nothing in the code ties them together.

The cost of a mismatch is quiet. If only the saving side got a new filter extension, File.Exists would be false on the next load and the code would turn to default.flt, with no error at all. If only the settings name drifted, LoadUiSettings would return false because the file is missing. A usermark whose location is formatted differently in one loop would be stored without complaint and probably cause trouble only when it is read back.

I want one definition for each of the three. A small method that creates a usermark from a node and a bookmark flag covers both loops, which then hold only their own selection rule. One method gives the filter path and another gives the settings path for a directory. I keep all three private, since nothing outside the view needs them, and the public save and load methods keep their names and signatures. The main form calls LoadUiSettings with its default configuration directory, and that call carries on as it is.

Merging the two usermark loops into one is tempting, but I decide against it. They draw on different collections and the second has a filter, so a merged loop would need a combined sequence and could disturb the order, in which bookmarks come first. Constants for the extension and the settings name are another option. They would still leave the concatenation and the Path.Combine call repeated, so a method returning the finished path is the tidier unit.

The detail that needs care is IsBookmarkSpecified. Today the bookmark loop sets it to true and the comment loop does not touch it. Assigning the flag directly from the parameter would be shorter, but it would add an explicit false assignment for commented nodes. That is probably harmless, because the name suggests the usual companion flag of an optional XML attribute, but I have no need to rely on it. I set it only when the node is a bookmark, after IsBookmark, so each kind of entry receives the same assignments in the same order as now.

Take a node with ID 42, thread 7, method 1031 and the comment "slow". As a bookmark, the present lines give Location "42,7,1031", Comment "slow", IsBookmark true and IsBookmarkSpecified true. As a commented node that is not bookmarked, they give the same location and comment with IsBookmark false and the other flag left at its default. Through the shared method the bookmark loop passes true and the comment loop passes false, and both results are identical to these.

For the paths, a trace named "run.trc" gives "run.trc.flt" on both sides now, and it still does when both ask the same method. SaveFilter has no check for an empty file name, and I leave that alone: an empty or null name still yields ".flt" there, because the concatenation itself is unchanged. I read MainClass.FileName at each call instead of storing the path, so a different trace opened later gets its own filter file as before. On the loading side the local variable filterDir stays, because it is reassigned when the fallback applies.

Error handling keeps its shape as well. The usermark method is called inside the existing try in SaveUsermarks, so a failure while reading node.RawData still ends up in the same handler. Both settings path calls also stay inside their try blocks, so a bad directory string that makes Path.Combine throw is caught where it is today. In SaveUiSettings the tree is still scaled to 1 before the path is built. The explanation of the ".flt" name belongs with the path itself, so I move that comment there and give SaveFilter a short one of its own.

A test should pin the stored results, not the helpers. One bookmarked node and one node with only a comment should give two entries in that order, with equal location format and the flags described above, and a node that is both should appear once, as a bookmark. For the files, saving a filter and then loading it for the same trace should reach the same path, and settings saved to a directory should be found by LoadUiSettings for that directory.

@@ -421,27 +421,14 @@
                 List<CallstackUsermark> foofoo = new List<CallstackUsermark>();
                 foreach (CallTreeNode node in matchingNodes)
                 {
-                    CallstackUsermark cm = new CallstackUsermark()
-                    {
-                        Location = string.Format("{0},{1},{2}", node.ID, node.RawData.ThreadID, node.RawData.MethodId),
-                        Comment = node.UserComment,
-                        IsBookmark = true,
-                        IsBookmarkSpecified = true
-                    };
-                    foofoo.Add(cm);
+                    foofoo.Add(CreateCallstackUsermark(node, true));
                 }
 
                 foreach (CallTreeNode node in namesByNode.Keys)
                 {
                     if (!node.IsBookMarked)
                     {
-                        CallstackUsermark cm = new CallstackUsermark()
-                        {
-                            Location = string.Format("{0},{1},{2}", node.ID, node.RawData.ThreadID, node.RawData.MethodId),
-                            Comment = node.UserComment,
-                            IsBookmark = false
-                        };
-                        foofoo.Add(cm);
+                        foofoo.Add(CreateCallstackUsermark(node, false));
                     }
                 }
                 userMarks.CallstackUsermarks = foofoo.ToArray();
@@ -450,16 +437,45 @@
             {
                 FormMain.HandleException(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the stored form of one node. Bookmarked and merely commented nodes share the
+        /// location and comment, and differ only in the bookmark flags.
+        /// </summary>
+        private static CallstackUsermark CreateCallstackUsermark(CallTreeNode node, bool isBookmark)
+        {
+            CallstackUsermark cm = new CallstackUsermark()
+            {
+                Location = string.Format("{0},{1},{2}", node.ID, node.RawData.ThreadID, node.RawData.MethodId),
+                Comment = node.UserComment,
+                IsBookmark = isBookmark
+            };
+
+            // Set for bookmarks only; commented nodes keep the default.
+            if (isBookmark)
+            {
+                cm.IsBookmarkSpecified = true;
+            }
+
+            return cm;
         }
 
         /// <summary>
         /// The filter is stored beside the trace as its file name plus ".flt", so "run.trc" becomes
         /// "run.trc.flt".
         /// </summary>
+        private string GetFilterPath()
+        {
+            return MainClass.FileName + ".flt";
+        }
+
+        /// <summary>
+        /// Writes the filter to the path that LoadFilterFile tries first.
+        /// </summary>
         public void SaveFilter()
         {
-            string filterDir = MainClass.FileName + ".flt";
-            callstackFilter.saveFilter(filterDir);
+            callstackFilter.saveFilter(GetFilterPath());
         }
 
         /// <summary>
@@ -473,7 +489,7 @@
                 return;
             }
 
-            string filterDir = MainClass.FileName + ".flt";
+            string filterDir = GetFilterPath();
             if (!File.Exists(filterDir))
             {
                 filterDir = Path.Combine(Path.Combine(Path.Combine(Pelreza.SpeedTrace.Migration.SpeedTraceConfiguration.AppDir, "Resources"), "Temp"), "default.flt");
@@ -771,7 +787,7 @@
         {
             try
             {
-                string settingsFileName = Path.Combine(appDir, "TraceAnalyzerCallTreeView.xml");
+                string settingsFileName = GetUiSettingsPath(appDir);
                 if (!File.Exists(settingsFileName))
                 {
                     return false;
@@ -791,6 +807,14 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The column layout file inside appDir, used for both loading and saving.
+        /// </summary>
+        private static string GetUiSettingsPath(string appDir)
+        {
+            return Path.Combine(appDir, "TraceAnalyzerCallTreeView.xml");
         }
 
         /// <summary>
@@ -804,7 +828,7 @@
             try
             {
                 callstackTree.ScaleTree(1f);
-                XmlTextWriter writer = new XmlTextWriter(Path.Combine(appDir, "TraceAnalyzerCallTreeView.xml"), Encoding.Default);
+                XmlTextWriter writer = new XmlTextWriter(GetUiSettingsPath(appDir), Encoding.Default);
                 callstackTree.WriteXml(writer, StringPool.GetString(104514));
                 writer.Close();
             }
